The jobs and resources cube cannot be composed at all when either of its two Help dimensions, HelpLedgerEntryDimension or HelpDimensionSetEntry, has no export in the container. One absent Help dimension therefore costs the user the whole cube, with all its business dimensions.

The cube should still load in that case. Its Dimensions list should simply leave out whichever Help dimension is absent, with no empty entry in its place, and keep the others in their present order. When both are available the list must stay exactly as it is now. Every business dimension must remain mandatory.

The Help dimensions reach this cube through plain [Import] properties, just as Company or Customer do. A plain import is mandatory, and the comment above the imports says as much: composition fails if any of them cannot be satisfied. So the container treats a missing HelpDimensionSetEntry as seriously as a missing business dimension, and no usable cube comes out of it.

That is too strict for these two. The getter already sets them apart in its comment, which speaks of the Help dimensions going into the same list as the business dimensions. Losing one should shorten the list, not remove the cube. The effect probably spreads further, too: the jobs and resources package has a public property of this cube's type, most likely filled by the container, so a cube that cannot be composed would probably stop the package as well.

MEF has a direct answer in AllowDefault on the import attribute. With it set to true, an import without a matching export leaves the property at its default, which is null for these classes, and composition carries on. I want that on the two Help properties only. Making every import optional would be the broader move, but a cube that silently lacks Company or Job would be wrong in a way nobody notices until the figures are read. A loud composition failure is the better outcome there, so the other imports keep it.

Relaxing the imports alone is not enough. The getter adds both Help properties unconditionally, so an absent one would put a null into the list, and any code that walks the list and touches each entry would then fail far from the cause. Each of the two Add calls therefore needs its own check. I prefer two separate checks to one joint condition, because either dimension can be absent while the other is there, and the one that was composed still belongs in the list. I also prefer them to sweeping all nulls out of the finished list, since that would hide an unset business dimension as well.

Take the normal case first. With every import filled, the list holds 40 entries today: four leading ones, Dimension1 to Dimension20, the ten from Phase through ResourceGroup, the two Help entries, and four to close. Both checks pass after the change, so the result is the same 40 in the same order, with DateTool at index 36.

Now suppose HelpDimensionSetEntry has no export. Today composition fails and there is no composed cube whose list could be read. Afterwards the cube is composed, HelpDimensionSetEntry is null, and Dimensions returns 39 entries: HelpLedgerEntryDimension still sits at index 34 and DateTool follows at 35. With neither Help dimension available the count is 38 and DateTool directly follows ResourceGroup at 34. That shift matters only to code that finds dimensions by position, and I still have to check that nothing does.

There is a small side effect on instances nobody has composed. If the getter is read on an object built by hand, the two Help properties are null and are now skipped, while the unset business dimensions still go in as null entries. The same skipping applies if someone assigns null to a Help property later through its public setter. I accept both, because a null Help entry was never useful to a reader of the list.

Several comments state the old rule and have to follow: the file header and the getter both give a flat count of 40, and the imports summary says any unsatisfied import is fatal. Tests should compose the cube with both Help dimensions, with each one missing in turn, and with neither, checking for 40, 39, 39 and 38 entries, no nulls, and DateTool right after the last Help entry or after ResourceGroup. One more should leave out a business dimension and confirm that composition still fails.

@@ -1,10 +1,10 @@
 /*
  * Builds the jobs and resources cube as a MEF-exported data module whose [Import] properties
  * receive dimension instances from the container. Dimensions combines those instances into an
- * ordered list of 40 entries. It builds a fresh list on every read and keeps only the newest one
- * in _dimensions. The constructor sets the file names and namespace string kept by the CubeModule
- * base, and Description, Name and ModuleColor give display values. DeploymentFlow and
- * IsModuleDeployed both return null.
+ * ordered list of 40 entries, less any Help dimension that the container has no export for. It
+ * builds a fresh list on every read and keeps only the newest one in _dimensions. The constructor
+ * sets the file names and namespace string kept by the CubeModule base, and Description, Name and
+ * ModuleColor give display values. DeploymentFlow and IsModuleDeployed both return null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,9 @@
 
                 // The order is Company, GeneralLedgerAccount, DataSource and Chargable, then
                 // Dimension1 to Dimension20, then the ten entries from Phase through
-                // ResourceGroup. Two Help entries follow, and DateTool, Customer, JobTask and
-                // UnitofMeasure close the list, for 40 in all.
+                // ResourceGroup. The available Help entries follow, and DateTool, Customer,
+                // JobTask and UnitofMeasure close the list. That is 40 in all with both Help
+                // entries, and one fewer for each that is absent.
                 _dimensions.Add(Company);
                 _dimensions.Add(GeneralLedgerAccount);
                 _dimensions.Add(DataSource);
@@ -135,9 +136,16 @@
                 _dimensions.Add(ResourceGroup);
 
                 // The Help dimensions go into the same list as the business dimensions, after
-                // ResourceGroup.
-                _dimensions.Add(HelpLedgerEntryDimension);
-                _dimensions.Add(HelpDimensionSetEntry);
+                // ResourceGroup. Their imports are optional, so each one is checked on its own
+                // and an absent one leaves no null entry behind.
+                if (HelpLedgerEntryDimension != null)
+                {
+                    _dimensions.Add(HelpLedgerEntryDimension);
+                }
+                if (HelpDimensionSetEntry != null)
+                {
+                    _dimensions.Add(HelpDimensionSetEntry);
+                }
 
                 _dimensions.Add(DateTool);
                 _dimensions.Add(Customer);
@@ -151,9 +159,9 @@
 
         #region Imports
         /// <summary>
-        /// The container sets these properties after construction, and composition fails if any
-        /// import cannot be satisfied. Their declaration order differs from the Add calls, and only
-        /// the Add sequence in Dimensions decides list order.
+        /// The container sets these properties after construction. Composition fails if any import
+        /// other than the two Help dimensions cannot be satisfied. Their declaration order differs
+        /// from the Add calls, and only the Add sequence in Dimensions decides list order.
         /// </summary>
         [Import]
         public DimCompany Company
@@ -291,11 +299,18 @@
         public DimDimension20 Dimension20
         { get; set; }
 
-        [Import]
+        /// <summary>
+        /// Optional. Null when the container has no export for it, and Dimensions then leaves it
+        /// out.
+        /// </summary>
+        [Import(AllowDefault = true)]
         public HelpLedgerEntryDimension HelpLedgerEntryDimension
         { get; set; }
 
-        [Import]
+        /// <summary>
+        /// Optional in the same way as HelpLedgerEntryDimension, and independent of it.
+        /// </summary>
+        [Import(AllowDefault = true)]
         public HelpDimensionSetEntry HelpDimensionSetEntry
         { get; set; }
 
